Every code that GetMessage accepts should also be accepted by GetLog. Today "I001", the completion notice, has a user message but no log entry. A caller that does the natural thing, showing the message for a result code and then logging it with the same code, gets a KeyNotFoundException from GetLog on a successful run. The two tables are kept by hand as two separate lists, which is how they drifted apart. I001 needs a log entry. A future mismatch between the two tables should show up as soon as the tables are initialized, not later while an error is being reported.

The class keeps two parallel dictionaries keyed by the same codes. InitializeMessages fills Messages with "E001" through "E013", "E999" and the informational "I001". InitializeLogs fills Logs with "E001" through "E013" and "E999", then stops. GetMessage and GetLog both index their dictionary directly. So the "I001" row that exists on the message side has no partner on the log side.

The effect is easy to trigger. GetMessage("I001") returns "中間ファイルの作成が完了しました。…" as intended. GetLog("I001", "") and GetLog("I001", null) both index Logs["I001"] and throw KeyNotFoundException. The example program shows the message for result.ErrorCode and then logs with the same result.ErrorCode. A successful run probably reports "I001", so the success path throws while it writes its log line. This is a real defect in the table contents, not a caller mistake. The documented behaviour is that unknown codes throw, but "I001" is not unknown. It is a code this class itself defines.

The root cause is that the set of codes is written out twice, once per initializer, with nothing tying the two together. Adding the missing entry fixes today's symptom. If the next maintainer adds, say, "E014" to only one list, the same failure comes back, and it only surfaces when that error actually happens in the field.

A tempting approach is to fold both tables into one row-per-code definition and build both dictionaries from it. I am not doing that. It would mean rewriting every existing message and log string, which risks the exact texts that tests compare character for character. It would also be a larger reshuffle than the bug calls for. A lighter fix is to keep both literal lists exactly as they are, add a private DefinedCodes array that names the codes both tables must cover, and have each initializer check its freshly built dictionary against that array before publishing it. Drift then fails loudly at startup, in InitializeMessages or InitializeLogs, with an InvalidOperationException that names the table and, for a missing code, the code. It no longer waits for a KeyNotFoundException in the middle of reporting some other error.

The check is simple. CheckDefinedCodes first makes sure every code in DefinedCodes is a key in the table. Then it compares table.Count with DefinedCodes.Length. Dictionary keys are unique, and DefinedCodes has no duplicates. So "contains all listed codes" plus "same count" means the key set equals the list exactly, and an extra code that is in the table but not in the list is caught too. The call sits just before Messages = messages; and Logs = logs;. A failing table is therefore never assigned, and the properties keep whatever they held before, so no half-checked table is ever published. InvalidOperationException needs a using System; at the top, which the file lacks today.

For the log text of "I001" I use "「中間ファイル作成完了」". It is written in the bracketed style of the other prefixes. It has no trailing colon, like the E008 and E010 entries, because a completion notice normally carries no exception text. The existing comment in InitializeLogs says that most entries end in a colon, and that stays true. The header comment does need mending. It should say that both tables cover the same codes and that the initializers throw if they do not. The KeyNotFoundException sentence for codes outside the table still holds.

Nothing else callers rely on changes. Every existing message and log string is untouched, so GetMessage("E007") still returns FixedMessage plus "エラーコード：E007（アクセストークン取得失敗）". GetLog with "E007" and "timeout" still returns "「アクセストークン取得失敗：」timeout", and GetLog("E001", null) is still "". GetMessage("E100") still throws KeyNotFoundException, because "E100" is not in DefinedCodes or either table. GetLog(null, "timeout") still returns "timeout" without touching Logs. Insertion order in both dictionaries is unchanged, with "I001" appended last on the log side just as on the message side.

There are a few edge cases. If someone calls only InitializeLogs, the check runs against DefinedCodes alone and does not need Messages, so the two initializers stay independent as they are now. The check adds one pass over fifteen codes per initialization, which is negligible. FixedMessage is still read at the moment InitializeMessages runs, exactly as before.

A test should pin down the new behaviour and the parity. After InitializeLogs, GetLog("I001", null) should return "「中間ファイル作成完了」" and GetLog("I001", "x") should return "「中間ファイル作成完了」x". A parity test should also check that, after both initializers, every key in Messages is a key in Logs and the reverse. That catches the same class of bug even if someone edits DefinedCodes along with only one table.

@@ -4,7 +4,10 @@
  * Messages or Logs property. GetMessage and GetLog read those properties, so the matching
  * Initialize call must run first; until then the property is null. A code that is not in the table
  * makes the indexer throw KeyNotFoundException.
+ * Both tables must cover exactly the codes in DefinedCodes, so any code GetMessage accepts is also
+ * accepted by GetLog; each Initialize call checks this and throws InvalidOperationException otherwise.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MfKaikeiPlusToCommon
@@ -43,6 +46,17 @@
         /// 達人側ログメッセージ
         /// </summary>
         public static Dictionary<string, string> Logs { get; set; }
+
+        /// <summary>
+        /// メッセージとログの両方に定義するコード一覧
+        /// </summary>
+        private static readonly string[] DefinedCodes = new string[]
+        {
+            "E001", "E002", "E003", "E004", "E005", "E006", "E007",
+            "E008", "E009", "E010", "E011", "E012", "E013",
+            "E999",
+            "I001",
+        };
 
         /// <summary>
         /// 達人側メッセージの初期化処理
@@ -79,7 +93,33 @@
             // インフォメーション
             messages.Add("I001", "中間ファイルの作成が完了しました。\n※達人連携プログラムを終了します。");
 
+            // A table that does not match DefinedCodes is never published.
+            CheckDefinedCodes(messages, "Messages");
+
             Messages = messages;
+        }
+
+        /// <summary>
+        /// 定義コード一覧との整合チェック
+        /// </summary>
+        /// <param name="table">チェック対象</param>
+        /// <param name="tableName">対象名</param>
+        private static void CheckDefinedCodes(Dictionary<string, string> table, string tableName)
+        {
+            // Every listed code must be present, and with unique keys an equal count means the
+            // table holds no code outside the list either.
+            foreach (string code in DefinedCodes)
+            {
+                if (!table.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(tableName + "にコード" + code + "の定義がありません");
+                }
+            }
+
+            if (table.Count != DefinedCodes.Length)
+            {
+                throw new InvalidOperationException(tableName + "に一覧外のコードが定義されています");
+            }
         }
 
         /// <summary>
@@ -128,6 +168,12 @@
 
             logs.Add("E999", "「その他の未定義エラー：」");
 
+            // インフォメーション
+            logs.Add("I001", "「中間ファイル作成完了」");
+
+            // A table that does not match DefinedCodes is never published.
+            CheckDefinedCodes(logs, "Logs");
+
             Logs = logs;
         }
 
